UIButton's press feedback can leave a button with the wrong look. With a pressed sprite configured, releasing brings back whatever sprite was showing at Setup, even if other code has changed it since. If Setup runs during a press, the pressed sprite becomes the permanent look. If the button is disabled mid-press, or a second press arrives before the release, it can stay pressed or dimmed for good. Release should return the look from just before the press, without overwriting a sprite assigned meanwhile. Setting up again or disabling mid-press should also end the feedback.

The two feedback modes in Setup disagree about when they record the resting look. The dimming branch saves originColor inside OnFingerDown, so it follows whatever colour the sprite has at that moment. The sprite branch saves originSpriteName once, while Setup runs, and OnFingerUp sets that name however much later the release comes. That is only right if nobody touches the sprite in between, and sprite is a public field. The main menu header button does call settingButton.sprite.SetSprite with an icon name, so changing the sprite from outside is normal use in this program.

Take a button with pressedSpriteName "Down" that shows "A" when Setup runs, and is later switched to "B" by other code. At present a press shows "Down" and the release sets "A", so the change to "B" is silently lost. If I read the name on each press, originSpriteName becomes "B" at finger down and the release brings back "B".

The same early read causes trouble when Setup runs during a press, which a click callback can easily do if the tap is delivered before the finger-up. The sprite is then showing "Down", so originSpriteName becomes "Down" and the new OnFingerUp sets "Down" again. The button never returns to "A" by itself. Reading on press alone does not cure this, because the next press would faithfully record "Down" as the resting sprite. Setup has to undo any feedback in progress before it looks at the sprite.

The dimming branch has a related flaw when a release is missed or two presses overlap. Suppose the colour is (1, 1, 1, 1). The first press stores that and sets (0.75, 0.75, 0.75, 1). A second press before any release stores the dimmed colour as originColor, and every release from then on restores grey. With the new handler the second press first puts (1, 1, 1, 1) back, stores it again and dims, so the following release ends at white. Whether Button really sends two finger-downs in a row still has to be checked, but a button hidden by its own callback is probably enough to lose a finger-up.

So the component needs to know whether feedback is currently showing. I keep an isPressed flag, plus shownSpriteName for the sprite that the press put up, which is null when the press dimmed instead. One method, RestoreLook, undoes the feedback if there is any and does nothing otherwise. Finger up, the start of every finger down, Setup and OnDisable all go through it. Since it clears the flag first, a late finger-up after Setup or disabling is harmless and cannot overwrite a look that was assigned afterwards.

A smaller alternative is to ignore a finger down while the flag is set. That protects the stored values, but after a lost release the next press would give no fresh feedback if the sprite had since changed. Restoring and then pressing again handles both situations with the same code. I also leave the choice between swapping and dimming in Setup, where it is made today, because deciding it at press time would change what happens when pressedSpriteName is assigned after Setup.

RestoreLook needs care when other code sets a sprite during the press. A callback that assigns "C" and then calls Setup currently ends on "C", because Setup reads that name. If Setup blindly restored the earlier sprite, I would break this. The sprite is therefore put back only while its current name still equals shownSpriteName. For colour I do not make such a comparison: a fade that alters only alpha during a press would make the colours differ and leave the button grey. The saved colour is restored unconditionally, as it is on release now.

Disabling is covered by OnDisable, which Unity calls when the component is disabled or its object is deactivated, so Deactivate gets the behaviour through enabled = false. It also runs during teardown, when a sprite on another object may already be destroyed, hence the check on sprite in RestoreLook. If the component is already disabled when a press starts, OnDisable does not come again, but the next finger down or Setup still repairs the look.

One visible consequence is that a button set up again or disabled while the finger is still down loses its pressed look immediately instead of at release. That seems right, since the press it was acknowledging belongs to the earlier setup. The protected originSpriteName is still filled in during Setup, because UILabelButton derives from this class and may read it there; whether it also writes the field and expects the value to survive a press should be checked.

Tests should pin down the "A" to "B" change between Setup and press, Setup during a press in both modes, a sprite assigned mid-press surviving the release, two presses followed by one release, and disabling mid-press followed by a late finger-up. Each should compare the sprite name or full colour, alpha included, with the expected resting look.

@@ -1,7 +1,8 @@
 /*
  * Sets up a Button with a click callback, a click sound, press feedback and an optional label. Tap
  * and long tap share the callback, the sound plays on tap only, and pressing either swaps to
- * pressedSpriteName or dims the sprite.
+ * pressedSpriteName or dims the sprite. Release, another Setup or disabling the component ends the
+ * press feedback.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,17 @@
     public string pressedSpriteName;
     protected string originSpriteName;
 
+    // Press feedback now on screen; shownSpriteName is null when the press dimmed the sprite.
+    private bool isPressed;
+    private string shownSpriteName;
+
     public SFX_ID sfxID = SFX_ID.UI_Click;
 
     public virtual void Setup(Action onClick, string label = "")
     {
+        // Setup may run during a press; the pressed look must not be taken for the resting one.
+        RestoreLook();
+
         // Handlers are assigned, not added, so calling Setup again replaces earlier ones; the
         // sound runs after onClick.
         button.OnTap = onClick;
@@ -36,19 +44,30 @@
         {
             originSpriteName = sprite.CurrentSprite.name;
 
-            button.OnFingerDown = () => { sprite.SetSprite(pressedSpriteName); };
-            button.OnFingerUp = (pos) => { sprite.SetSprite(originSpriteName); };
+            button.OnFingerDown = () =>
+            {
+                RestoreLook();
+                // The name is read again on each press, as the sprite may have changed since Setup.
+                originSpriteName = sprite.CurrentSprite.name;
+                shownSpriteName = pressedSpriteName;
+                sprite.SetSprite(shownSpriteName);
+                isPressed = true;
+            };
+            button.OnFingerUp = (pos) => { RestoreLook(); };
         }
         else
         {
             button.OnFingerDown = () =>
             {
+                RestoreLook();
                 // Colour is saved on each press so release restores it; dimming to 75% keeps the
                 // alpha.
                 originColor = sprite.color;
+                shownSpriteName = null;
                 sprite.color = new Color(0.75f, 0.75f, 0.75f, originColor.a);
+                isPressed = true;
             };
-            button.OnFingerUp = (pos) => { sprite.color = originColor; };
+            button.OnFingerUp = (pos) => { RestoreLook(); };
         }
 
         if (text != null)
@@ -76,6 +95,34 @@
     }
 
     /// <summary>
+    /// Ends the press feedback, if any is showing. A sprite that other code set during the press
+    /// is kept.
+    /// </summary>
+    private void RestoreLook()
+    {
+        if (!isPressed)
+            return;
+
+        isPressed = false;
+        // On teardown the sprite may be destroyed before this component is disabled.
+        if (!sprite)
+            return;
+
+        if (shownSpriteName == null)
+            sprite.color = originColor;
+        else if (sprite.CurrentSprite.name == shownSpriteName)
+            sprite.SetSprite(originSpriteName);
+    }
+
+    /// <summary>
+    /// A button disabled during a press may never get its finger up, so the feedback ends here.
+    /// </summary>
+    private void OnDisable()
+    {
+        RestoreLook();
+    }
+
+    /// <summary>
     /// Unity calls Reset in the editor when the component is added or reset; only unset references
     /// are filled.
     /// </summary>
